Trophies that are already finished when the game starts are only marked as unlocked. Google Play Games hears about them the next time their category is updated, so a player who finished a trophy while signed out can sign in and still see it as incomplete. A successful sign-in should bring Google Play Games up to date with every finished trophy, without repeating points or popups.

At startup two things happen independently. The sign-in callback writes log lines on success and does nothing with trophies. The loading loop sets `Unlocked` on any trophy whose stored count has reached its target, and the comment there says that reporting is left to the refresh methods, the next time the category is updated. A report made while the player is signed out is probably lost, and a successful sign-in does nothing to make up for it. A category the player no longer touches can stay out of step indefinitely.

The moment of successful sign-in is the right trigger, because that is when the platform can accept the reports. Calling the refresh methods from there would also cover it, but they run the reward steps too, so sign-in could start awarding points and showing popups. I prefer a small pass that walks the loaded trophies, picks those with `Unlocked` set and sends only the completion report. It touches no counter and no saved flag.

Order matters. Authentication normally finishes after `Start` has returned, so the callback finds a full list and can report straight away. If the callback fires inside the `Authenticate` call itself, which may happen when the player is already signed in, the trophies are not loaded yet and the pass finds nothing. I therefore record the success in a local that the callback captures, and check it once loading is done. In the immediate case the first pass is empty and the second does the work; in the later case the check after loading is false and only the callback reports. Each finished trophy is sent once per sign-in either way.

Take a trophy with ID 3, a target of 50 and a stored count of 50. Progress is 1.0, so `Unlocked` becomes true, and today a successful sign-in sends nothing for it. With the new pass it sends `ACHIEVEMENT_ID_03` with 100. With a stored count of 30 progress is 0.6, the trophy stays locked, and nothing is sent before or after. The two-digit padding has to match the identifiers the refresh methods send, which is worth checking across the whole range. A repeated report for an achievement that is already complete should be harmless, since it only states completion again.

Two comments stop being true and need rewording: the one saying the callback only logs, and the one saying reporting waits for a category update. Points and popups still wait, so that half stays. A test should start with one counter at its target and another below it, complete sign-in both during the call and after loading, and expect exactly one report for the finished trophy, none for the other, and an unchanged `AchievementPoints` total. A failed sign-in should produce no reports.

@@ -55,17 +55,23 @@
 		// Makes Google Play Games the Social platform, so the Social.localUser call below and the
 		// later ReportProgress calls go through it.
 		PlayGamesPlatform.Activate();
+        // Set by the callback below, so that a sign-in completed before the trophies are loaded
+        // can still be followed up at the end of Start.
+        bool signedIn = false;
         // authenticate user:
         try
         {
-            // Authentication finishes asynchronously; the callback only logs the outcome, and
-            // nothing below waits for it. The catch sees only exceptions thrown synchronously by
-            // the Authenticate call itself.
+            // Authentication normally finishes asynchronously; the callback logs the outcome and,
+            // on success, reports the finished trophies. Nothing below waits for it. The catch
+            // sees only exceptions thrown synchronously by the Authenticate call itself.
             Social.localUser.Authenticate(delegate(bool success)
             {
                 if (success)
                 {
                     Debug.Log("Authentication successful");
+                    signedIn = true;
+                    // Finds an empty list, and so does nothing, if the trophies are not loaded yet.
+                    ReportFinishedTrophies();
                     string userInfo = "Username: " + Social.localUser.userName +
                         "\nUser ID: " + Social.localUser.id;
                     Debug.Log(userInfo);
@@ -122,14 +128,38 @@
                 // unlocks, and NaN for 0/0, which never passes the check below.
                 trophy.currentProgress = (float)PlayerPrefs.GetInt(trophy.PPref, 0) / (float)trophy.CountNeeded;
 
-                // Unlocking here only sets the flag. Reporting to Google Play, points and the
-                // popup happen in the refresh methods, the next time their category is updated.
+                // Unlocking here only sets the flag. Google Play is told once sign-in succeeds;
+                // points and the popup happen in the refresh methods, the next time their
+                // category is updated.
                 if (trophy.currentProgress >= 1f)
                 {
                     trophy.Unlocked = true;
                 }
 
                 achievements.Add(trophy);
+            }
+        }
+
+        // True here only when the callback ran before the list was filled.
+        if (signedIn)
+        {
+            ReportFinishedTrophies();
+        }
+    }
+
+    /// <summary>
+    /// Reports every unlocked trophy in the list to Google Play Games, so that trophies finished
+    /// while signed out are caught up. It awards no points, shows no popup and leaves the Shown
+    /// flags alone.
+    /// </summary>
+    private static void ReportFinishedTrophies()
+    {
+        foreach (Trophy trophy in achievements)
+        {
+            if (trophy.Unlocked)
+            {
+                // The achievement IDs use two digits, so trophy 3 is "ACHIEVEMENT_ID_03".
+                GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_" + trophy.ID.ToString("00"), 100, null);
             }
         }
     }
